The viewer only accepts the window handle as a plain decimal number. Hosts and developers often have handles in hexadecimal form, such as "0x207E2", and passing that today makes startup throw a format error before anything is logged. The first argument should also accept a "0x"-prefixed hexadecimal handle, and existing decimal arguments must keep working exactly as before.

OnStartup turns the first command-line argument straight into the window handle with new IntPtr(int.Parse(e.Args[0])). int.Parse with no style argument expects a decimal integer and tolerates surrounding whitespace. Anything else throws a FormatException. That includes the hexadecimal notation that handles are usually shown in by debuggers and window inspectors, and that a host may print when it is launched by hand. The throw also happens before DispatcherUnhandledException and the AppDomain handler are attached, so nothing reaches MainWindow.PrintLog. The viewer just fails to start.

I want the argument to accept either form. The simplest approach that stays inside this file's job is a small private static parser next to the other members of App. It trims the text. If the text starts with "0x", case-insensitively, it parses the rest with NumberStyles.HexNumber and the invariant culture. Otherwise it falls through to the same int.Parse(text) call as today. Sniffing for hex digits without a prefix would be ambiguous, because "10" is valid in both bases, so an explicit prefix is the only safe marker. I keep int rather than moving to long. The decimal path then produces exactly the same IntPtr values as now, including negative numbers, and a 32-bit handle fits either way. Parsing 0xFFFFFFFF-style values as a hex int wraps to a negative int, which matches what the same handle would look like in decimal int form. I reference System.Globalization by its full name inline, because the file already spells out long namespaces and this avoids touching the using block.

Here is an example. "133090" produces IntPtr 133090 today and will produce the same afterwards. "0x207E2" throws a FormatException today. With the new parser it yields IntPtr 133090, because 0x207E2 is 2·65536 + 0·4096 + 7·256 + 14·16 + 2 = 133090. "0X207e2" gives the same result because both the prefix check and hex digits ignore case. A bare "0x" or "0xZZ" still throws a FormatException, just as a bad decimal value does now, so the failure mode for garbage input does not change.

The comment above the call describes int.Parse expecting a decimal string. That becomes false, so I rewrite it to describe both accepted forms while keeping the note that invalid input throws before the handlers are attached. The handling of the second argument, the JSON config, stays as it is. So do the order relative to base.OnStartup and the handler wiring.

A test should cover several cases. A decimal string and its "0x" equivalent should give the same IntPtr. Mixed-case prefix and digits should be accepted. Surrounding whitespace should still be accepted in both forms. A malformed hex string such as "0xG1" should still raise a FormatException. The helper is private, so it will probably be checked through a thin reflection call or by launching the viewer with each argument form.

@@ -30,9 +30,10 @@
             Rig.Managed_IGL_LoadDependencies();
             if (e.Args != null && e.Args.Length > 0)
             {
-                // int.Parse expects a decimal string, for example "133090" becomes IntPtr 133090;
-                // a non-numeric value throws here, before the exception handlers are attached.
-                Ixtelin.Component.FPSService.ConsoleViewer.MainWindow.IxtelinCortexIntptr = new IntPtr(int.Parse(e.Args[0]));
+                // The handle may be decimal or "0x"-prefixed hexadecimal, for example "133090" and
+                // "0x207E2" both become IntPtr 133090; an invalid value throws here, before the
+                // exception handlers are attached.
+                Ixtelin.Component.FPSService.ConsoleViewer.MainWindow.IxtelinCortexIntptr = ParseWindowHandle(e.Args[0]);
                 // For example, "%7B%22a%22%3A1%7D" unescapes to {"a":1} before deserialization.
                 // Both statics are set before base.OnStartup, so MainWindow can read them when it
                 // is built.
@@ -55,6 +56,23 @@
             // Unloads before base.OnExit, the reverse of the startup order.
             Rig.Managed_IGL_UnloadDependencies();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Parses the window handle argument, either as a decimal value such as "133090"
+        /// or as a hexadecimal value prefixed with "0x" such as "0x207E2".
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <returns>the window handle</returns>
+        private static IntPtr ParseWindowHandle(string value)
+        {
+            string text = value.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return new IntPtr(int.Parse(text.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return new IntPtr(int.Parse(text));
         }
 
         /// <summary>
